The topic list view always shows every topic it holds, in exactly the order it was given. A screen that wants only some topics, or another order, has to build a separate list first, and the view's own refresh button then replaces that list with the full server answer. Let the owner of a view supply an optional rule for which topics appear and an optional order. Both should survive every refresh, be changeable or removable at any time, take effect at once when topics are loaded, keep ties in their given order, and leave the supplied list untouched. Views without rules must behave as today.

SetUpScrollView walks the stored topics field directly and creates one item for each entry. Nothing stands between what is stored and what is displayed, so the stored list is the displayed list, both in content and in order. The trailing bottom item follows whatever that loop produces. There is no way to tell the view that some topics do not belong on it, or that they should appear in a different sequence.

A caller can work around this for one of the two ways in. The Refresh overload that takes a list stores whatever it receives, so a prepared list appears as prepared. The other way in is the refresh button, which always fetches again from the server for the type given to Initialize. That answer replaces the stored topics, and any preparation the caller did is gone. So the rule has to live in the view, because only the view is involved in both paths.

The topic list controller makes this concrete. It hands the same topics and assetMap fields to the general, character and event views in turn. Whether those fields hold different content at each call still has to be checked, but the view should not depend on that. It also means the list passed in is probably shared, and this rules out the cheapest solution, which is to filter and sort the stored list in place. Ordering one view would then reorder the caller's data and perhaps the other two views.

I therefore keep topics as the full, unmodified source and derive a new list each time the scroll view is built. SelectVisibleTopics reads the stored list, drops what the filter rejects and returns a fresh list. Keeping the source whole has a second benefit: loosening or removing a filter brings the hidden topics back without another request, since they were never thrown away.

The rules come in through one public method, Arrange, taking a filter and an order, either of which may be null. I prefer one method to two separate setters because every rebuild creates all items anew, and changing both rules through two setters would build the list twice. I also prefer delegates to built-in choices such as a fixed sort mode. Which property of a topic matters is the screen's business, and the view only needs a yes or no and a comparison.

Arrange can reasonably be called before anything is loaded, for instance next to Initialize. At that moment topics is null, and building the scroll view would throw. So Arrange stores both rules and rebuilds only if topics is already set. In the early case the first refresh applies the rules by itself, with a single build. In the late case the change appears straight away from the topics already held, with no server traffic.

For ordering, the obvious tool is List.Sort, but it is not stable: topics that compare as equal may swap places. On a list with many ties, a refresh with slightly different content could shuffle neighbours for no reason the player can understand. I insert each accepted topic into the result instead, stepping back only past entries that compare strictly greater. Equal topics stay in their given order. The worst case is quadratic, but each entry also costs a whole game object, so I expect the comparisons to be minor for lists of this kind.

Take stored topics A, B and C, a filter that rejects B, and an order that puts C before A. The present loop creates items for A, B and C and then the bottom item, four in all. With the rules applied, A is accepted first, B is skipped, and C steps back past A, so the view receives C, A and the bottom item, three in all. The stored list still reads A, B, C afterwards.

A case with ties shows the stability. Let A, B, C and D carry the ranks 2, 1, 2 and 1, ordered ascending. A goes in first, B moves ahead of it, C compares equal to A and stays behind it, and D passes C and A but stops at B. The result is B, D, A, C. With no order set, the insertion point is always the end of the list, so the result is A, B, C, D, exactly what the loop gives now.

Some edges deserve thought. A filter that rejects everything leaves only the bottom item, the same as an empty topic list does today. The whole selection finishes before the first item is created, so a rule that throws does not leave half a set of new items behind. SetUpScrollView is public and still throws if it runs before topics is set; only the place where the null list fails moves, and its comment has to say so. The opening comment also needs to mention the rules, because one item per topic is no longer always true.

A test should pin down that a view without rules yields every topic in the given order with the bottom item last, that the two examples above come out as described, and that the supplied list is unchanged afterwards. It should also cover Arrange before the first refresh, a second refresh still obeying the rules, and passing null for both bringing the full list back. Existing callers need no change, since both Refresh overloads keep their signatures.

@@ -2,7 +2,8 @@
  * Lists topics of one type. Initialize sets the header and the handler that opens a topic's posts.
  * Either Refresh overload stores topics and assets, one fetched from the server for the current
  * type and the other passed in, and then rebuilds the scroll view. The view gets one item per
- * topic plus a trailing bottom item. Clicking an item passes its Topic to showPostListView.
+ * topic that the optional filter keeps, in the optional order, plus a trailing bottom item.
+ * Arrange sets the filter and the order. Clicking an item passes its Topic to showPostListView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private Topic.TopicType topicType;
     private List<Topic> topics;
     private Dictionary<string, Asset> assetMap;
+    // Both rules are optional. Without a filter every topic is shown, and without an order the
+    // topics stay as they were stored.
+    private System.Func<Topic, bool> topicFilter;
+    private System.Comparison<Topic> topicOrder;
     System.Action<Topic> showPostListView;
 
     public static GameObject Prefab
@@ -49,19 +54,51 @@
     }
 
     /// <summary>
-    /// Must run after a Refresh overload sets topics, because a null list throws in the foreach.
-    /// Each call builds new items from scratch.
+    /// Must run after a Refresh overload sets topics, because SelectVisibleTopics throws on a
+    /// null list. Each call applies the current filter and order and builds new items from scratch.
     /// </summary>
     public void SetUpScrollView()
     {
         List<ScrollViewItem> postItems = new List<ScrollViewItem>();
-        foreach (var topic in topics)
+        foreach (var topic in SelectVisibleTopics())
         {
             postItems.Add(CreateScrollViewItem(topic));
         }
         // The bottom item comes from its own prefab and always sits after every topic.
         postItems.Add(postScrollViewItemBottomPrefab.gameObject.CreateGameObject(gameObject).GetComponent<ScrollViewItem>());
         scrollView.Initialize(postItems, 8);
+    }
+
+    /// <summary>
+    /// Returns a new list, so the stored topics keep their content and order. The caller of
+    /// Refresh may share that list with other views.
+    /// </summary>
+    private List<Topic> SelectVisibleTopics()
+    {
+        var visibleTopics = new List<Topic>();
+        foreach (var topic in topics)
+        {
+            if (topicFilter != null && !topicFilter(topic))
+            {
+                continue;
+            }
+            visibleTopics.Insert(FindInsertIndex(visibleTopics, topic), topic);
+        }
+        return visibleTopics;
+    }
+
+    /// <summary>
+    /// Steps back only past topics that compare strictly greater, so equal topics keep their
+    /// stored order. List.Sort does not promise that.
+    /// </summary>
+    private int FindInsertIndex(List<Topic> sortedTopics, Topic topic)
+    {
+        var index = sortedTopics.Count;
+        while (topicOrder != null && index > 0 && topicOrder(sortedTopics[index - 1], topic) > 0)
+        {
+            index--;
+        }
+        return index;
     }
 
     private ScrollViewItem CreateScrollViewItem(Topic topic)
@@ -91,6 +128,9 @@
         });
     }
 
+    /// <summary>
+    /// Shows the given topics under the current filter and order. The list itself is only read.
+    /// </summary>
     public void Refresh(List<Topic> topics, Dictionary<string, Asset> assetMap)
     {
         this.topics = topics;
@@ -99,7 +139,23 @@
     }
 
     /// <summary>
+    /// Sets which topics are shown and in what order. Either argument may be null to drop that
+    /// rule. Both rules stay in force for every later Refresh until Arrange is called again.
+    /// </summary>
+    public void Arrange(System.Func<Topic, bool> topicFilter, System.Comparison<Topic> topicOrder)
+    {
+        this.topicFilter = topicFilter;
+        this.topicOrder = topicOrder;
+        // Before the first Refresh there is nothing to rebuild, and that Refresh applies the rules.
+        if (topics != null)
+        {
+            SetUpScrollView();
+        }
+    }
+
+    /// <summary>
     /// The refresh button always fetches again from the server for the type given to Initialize.
+    /// The rules given to Arrange apply to the new topics as well.
     /// </summary>
     public void OnClickRefresh()
     {
